The overlay's click-through and tool-window styles don't reliably take effect. The helper writes the new extended style and stops there. Windows caches some of that state, so an already-shown overlay can keep its taskbar and Alt+Tab entry, or keep its old frame, until something else forces a refresh. After the call, the window should behave according to its new style right away.

`SetClickThrough` reads the extended style with `GetWindowLong`. It ORs in `WS_EX_LAYERED`, `WS_EX_TRANSPARENT`, `WS_EX_TOOLWINDOW` and `WS_EX_NOACTIVATE`, writes the result back with `SetWindowLong`, and returns. For part of that, the write alone is not enough. Windows caches frame and shell-related state for a window, and per the documented contract those changes only apply once `SetWindowPos` is called with `SWP_FRAMECHANGED`. `WS_EX_TOOLWINDOW` is the clearest case. If the overlay already has a taskbar button or Alt+Tab entry when the style is set, that entry stays. Its non-client metrics also keep their old values until something else recalculates them. The overlay window passes its handle straight in, probably once its native handle exists. Whether that happens before or after first show depends on the caller, so the helper should not rely on timing.

The fix stays inside the helper. After writing the style, I call `SetWindowPos` with a null insert-after handle and zero position and size. The flags are `SWP_NOMOVE`, `SWP_NOSIZE`, `SWP_NOZORDER`, `SWP_NOOWNERZORDER` and `SWP_NOACTIVATE`, which leave the geometry, z-order and focus alone, plus `SWP_FRAMECHANGED`, which forces the cached state to refresh. `SWP_NOACTIVATE` matters here in particular: the whole point of the style is that the overlay never steals focus from the game, so the refresh must not activate it either. I considered hiding and reshowing the window to get the same refresh, but that flickers and fights WPF's own visibility state. I also considered `GetWindowLongPtr`, which is a different concern. The extended style fits in 32 bits, so the current read and write are fine.

This needs a new private `SetWindowPos` import next to `SetWindowLong`. The six SWP constants go there too, kept private like the `WS_EX` ones. I also skip both the write and the refresh when the computed style already equals the current one. A second call then costs nothing and doesn't trigger a redundant frame recalculation and repaint. The doc comment gains a sentence about the refresh so it stays accurate. The public signature and the set of bits applied do not change, so `Win32.SetClickThrough(hwnd)` in the overlay keeps compiling and gets the same style.

Here is an example. Take a window whose extended style is `0x00000100`. The new style is `0x080801A0`. Today that value is written and nothing else happens, so a taskbar entry created earlier survives. With the fix, the same value is written, and then `SetWindowPos` runs with flags `0x0237` so the shell picks up the tool-window bit. Calling the helper again on that window reads `0x080801A0`, finds nothing new, and returns without touching the window.

A test should check two things after calling the helper on a visible test window. First, the extended style contains all four bits. Second, the window's position, size and active state are unchanged. A second call should leave the style identical.

@@ -88,6 +88,17 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_FRAMECHANGED = 0x0020;
+    private const uint SWP_NOOWNERZORDER = 0x0200;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
     /// <summary>
     /// True when the window belongs to a game process. Standalone, Steam and Kakao Games builds all
     /// run under a process name starting with "PathOfExile".
@@ -135,12 +146,20 @@
 
     /// <summary>
     /// Layered + transparent lets mouse clicks fall through to the game; tool-window and
-    /// no-activate keep the overlay out of Alt+Tab and from taking focus.
+    /// no-activate keep the overlay out of Alt+Tab and from taking focus. The frame is refreshed
+    /// afterwards so the new style also applies to a window that is already shown.
     /// </summary>
     public static void SetClickThrough(IntPtr hwnd)
     {
         int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-        SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
+        int newStyle = exStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+        if (newStyle == exStyle) return;
+
+        SetWindowLong(hwnd, GWL_EXSTYLE, newStyle);
+
+        // 일부 확장 스타일은 캐시되므로 프레임 변경을 알려야 바로 적용된다 (위치, 크기, 포커스는 그대로)
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+            SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
     }
 
     private static bool IsPoeProcess(Process process) =>
